The startup step is meant to bring a fixed set of library assemblies into the process early, but it only assigns each type to a local that is never read. An optimized build is free to discard such work, and nothing can tell afterwards which assemblies were covered. Make the step really use every listed type, and let other code in the project ask which assemblies it has referenced so far. Running it repeatedly must stay harmless. A listed library that is absent may now fail at startup where an optimized build used to hide it.

LoadTypesOnStartup exists for its side effect: resolving a type through typeof needs the assembly that defines it, so naming a type is supposed to pull that assembly in. Each type goes into a local such as catel_extensions_logging_Log, and the method then ends. The comment at the top of the body says outright that the local is never read again. That is the weak point, because a typeof whose result nobody uses has no effect the language promises to keep. An optimizing compiler may drop the store, and probably the typeof with it, which leaves a method that does little or nothing in exactly the builds that get shipped.

The second gap follows from the first. The method returns nothing and keeps no state, so a host has no way to confirm that the step did its job. If an assembly turns up late, one has to guess whether it was missing from the list or listed and optimized away. I want the types to be consumed in a way that produces something observable, which settles both matters at once.

My choice is to pass all the locals to one private helper, ReferenceTypes, which reads the Assembly of each type and records it in a static set. Reading that property and storing the result is real use, so the typeof expressions have to survive optimization. An internal accessor, GetReferencedAssemblies, returns the recorded assemblies as a new array, so a caller cannot alter the set through it. I considered returning the assemblies from LoadTypesOnStartup itself, but a changed return type would break any place that passes the method as an Action. GC.KeepAlive on each local would also count as use, yet it would leave the result just as invisible as today.

I could also replace the locals with one array of typeof expressions. That would rewrite every declaration for no gain in behaviour, so I keep the declarations and add the call after them. The price is that a new library now needs its line and its local in the call. The comment that promises a single extra line has to say so, as do the comment about the unread local and the header sentence about keeping no state.

Take Serilog.Log as an example. Under the present lines typeof(Serilog.Log) lands in catel_extensions_logging_Log and nothing happens to it afterwards. Under the new lines the same local reaches ReferenceTypes, and typeof(Serilog.Log).Assembly is in the array that GetReferencedAssemblies returns. If the method runs a second time, the set already holds that assembly and Add changes nothing, so the array has the same length as after the first run. Two listed types that live in one assembly likewise yield a single entry.

Some edges deserve attention. Before the first run the accessor gives an empty array, which is the truthful answer. The method used to touch no shared data, so concurrent calls were harmless; now that there is a set, both the recording and the copying take a lock on it. A library that is absent at run time can now raise a load failure in an optimized build that previously skipped the reference. I accept that, since hiding it defeats the purpose of the step. The failure passes through untouched, and I add no handling for it.

A test should call LoadTypesOnStartup in an optimized build and check that the accessor contains the assemblies of Serilog.Log and Microsoft.Extensions.Configuration.ConfigurationBinder, then call it again and check that the count is unchanged. It should also check that overwriting an element of the returned array leaves the next result intact. Forgetting to pass a new local gives no compile error, so whoever adds a library should extend that test with a type from it.

@@ -3,11 +3,13 @@
  * dependency injection, file providers, file globbing, logging, options, primitives),
  * Newtonsoft.Json and Serilog, each by one typeof expression in a single internal static method.
  * Resolving a type through typeof needs the assembly that defines it, so running the method brings
- * those assemblies into the process up front. The method keeps no state and returns nothing, and
- * it can run any number of times.
+ * those assemblies into the process up front. The method returns nothing but records each defining
+ * assembly once, so it can run any number of times. GetReferencedAssemblies lists what has been
+ * recorded so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 //The following link explains why this is a step you should take with any project hosting or loading
 //a dll at runtime:  https://github.com/dotnet/corefx/issues/19294
@@ -18,8 +20,8 @@
     // use, when our .dll is loaded up at executing.
     internal static void LoadTypesOnStartup()
     {
-		// Only the typeof expression matters here; the local that receives it is never read again,
-		// so its name has no effect.
+		// Each local is handed to ReferenceTypes at the end of this method. Without that use an
+		// optimized build is free to drop the typeof expression along with the local.
 		Type catel_windows_controls_BeginEditEventArgs = typeof(System.ComponentModel.BeginEditEventArgs);
 		Type catel_windows_controls_AsyncIteratorMethodBuilder = typeof(System.Runtime.CompilerServices.AsyncIteratorMethodBuilder);
 		// Configuration types come from several assemblies, which is why more than one is listed
@@ -31,7 +33,8 @@
 		Type catel_extensions_configuration_FileConfigurationExtensions = typeof(Microsoft.Extensions.Configuration.FileConfigurationExtensions);
 		Type catel_extensions_configuration_JsonConfigurationExtensions = typeof(Microsoft.Extensions.Configuration.JsonConfigurationExtensions);
 		// One type from an assembly is enough to reference that assembly, so supporting a new
-		// library takes one more line with a type it defines.
+		// library takes one more line with a type it defines, and its local in the ReferenceTypes
+		// call below.
 		Type catel_extensions_injection_DefaultServiceProviderFactory = typeof(Microsoft.Extensions.DependencyInjection.DefaultServiceProviderFactory);
 		Type catel_extensions_injection_ServiceCollectionServiceExtensions = typeof(Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions);
 		// The full namespace is written out on each line, so none of these lines rely on the using
@@ -55,5 +58,41 @@
 		Type catel_extensions_logging_LoggerSinkConfigurationExtensions = typeof(Serilog.LoggerSinkConfigurationExtensions);
 		Type catel_extensions_logging_AppSettingsLoggerConfigurationExtensions = typeof(Serilog.AppSettingsLoggerConfigurationExtensions);
 		Type catel_extensions_logging_ConfigurationLoggerConfigurationExtensions = typeof(Serilog.ConfigurationLoggerConfigurationExtensions);
+
+		ReferenceTypes(
+			catel_windows_controls_BeginEditEventArgs, catel_windows_controls_AsyncIteratorMethodBuilder,
+			catel_extensions_configuration_ChainedBuilderExtensions, catel_extensions_configuration_ConfigurationExtensions,
+			catel_extensions_configuration_ConfigurationBinder, catel_extensions_configuration_EnvironmentVariablesExtensions,
+			catel_extensions_configuration_FileConfigurationExtensions, catel_extensions_configuration_JsonConfigurationExtensions,
+			catel_extensions_injection_DefaultServiceProviderFactory, catel_extensions_injection_ServiceCollectionServiceExtensions,
+			catel_extensions_logging_CollectionExtensions, catel_extensions_logging_NotFoundDirectoryContents,
+			catel_extensions_logging_PhysicalFileProvider, catel_extensions_logging_FilePatternMatch,
+			catel_extensions_logging_LoggingServiceCollectionExtensions, catel_extensions_logging_EventId,
+			catel_extensions_logging_OptionsServiceCollectionExtensions, catel_extensions_logging_OptionsConfigurationServiceCollectionExtensions,
+			catel_extensions_logging_CancellationChangeToken, catel_extensions_logging_RegistryAccessRule,
+			catel_extensions_logging_ConstructorHandling, catel_extensions_logging_Log,
+			catel_extensions_logging_LoggerSinkConfigurationExtensions, catel_extensions_logging_AppSettingsLoggerConfigurationExtensions,
+			catel_extensions_logging_ConfigurationLoggerConfigurationExtensions);
+	}
+
+	// The assemblies that define the referenced types, each held once.
+	private static readonly HashSet<Assembly> referencedAssemblies = new HashSet<Assembly>();
+
+	// Returns a copy of the assemblies referenced so far; empty until LoadTypesOnStartup has run.
+	internal static Assembly[] GetReferencedAssemblies()
+	{
+		lock (referencedAssemblies)
+		{
+			return new List<Assembly>(referencedAssemblies).ToArray();
+		}
+	}
+
+	private static void ReferenceTypes(params Type[] types)
+	{
+		lock (referencedAssemblies)
+		{
+			foreach (Type type in types)
+				referencedAssemblies.Add(type.Assembly);
+		}
 	}
 }
